Spawns that a level has already rolled are often lost even though the level has room for them. A thief sent to the entrance hall disappears, a biped type that doesn't fit wastes its slot although another chosen type would fit, a camera is dropped when the middle of the ceiling is unsuitable, and floor and floating searches can miss a free tile by bad luck. A rolled spawn should be skipped only when no suitable place exists for it. Placement rules and odds stay the same. Layouts for an existing seed may change, but must remain repeatable.

The placement code makes two separate decisions. It first rolls whether a room gets something, and then it looks for a place to put it. The first decision is deliberate tuning, such as the 10% thief chance on levels 3 and 4. The second should be a plain search, but at present it can fail for reasons unrelated to whether a place exists. The effective odds are therefore lower than the written ones, by an amount that depends on the room shapes.

The thief shows this most clearly. Once the 10% roll succeeds, one room is picked from `roomList` and passed to `AddBaddyToRoomFloor`. On every level except 4, that method returns at once for a room tagged `EntranceHall` or `EntranceHallBack`. If a level 3 map has ten rooms and two of them carry those tags, a successful roll is thrown away two times in ten. The method returns nothing, so the calling code cannot know that it should try another room.

The biped slots in `Update` have a related weakness. Each pass of the `maxBaddies` loop draws one type from `ourChosenBaddies` and makes one attempt. The floor checks depend on the type through `SideSpace`, because an open cell is needed that many tiles to one side. In a cramped room a type with a large `SideSpace` may fit nowhere while another chosen type would fit, yet the slot is spent on the first one and the room stays emptier than intended.

Cameras are stricter still. `AddSecurityCamera` casts one ray up from the room centre and needs a wall above the found cell and empty cells on both sides of it. Take a room with `left` 10, `right` 16, width 6, height 4 and its centre at column 13, row 7. The ray starts at x 52, y 28 and may travel 16 units. If the cell in column 14 at ceiling level is a wall, the check fails and the room gets no camera, even when columns 11, 12 and 13 are clear.

The floor and floating searches draw random tiles with replacement, up to `room.width * room.height + 1` times. In the same room, with `bottom` 5 and `top` 9, the floor search covers columns 11 to 14 and rows 5 to 8, which is 16 tiles, and it makes at most 25 tries. If a whole column works, it almost always finds it. If only one tile leads to a usable spot, the chance of missing it is 15/16 to the power of 25, which is about one in five. Many of those tries also repeat a tile that has already failed.

Raising the try limit would be the smallest change, but it only makes a miss rarer and spends more raycasts on tiles already known to be bad. I prefer to list the tiles in the range and take them out in random order until one works. Every tile is tested at most once, and the loop ends with a definite answer. The first working tile in a random order is equally likely to be any of the working tiles, so the spread of positions within a room is the same as with repeated draws.

I remove one random tile per step instead of shuffling the whole list first. A search that succeeds at once then makes a single index draw, and `TakeRandomTile` swaps in the last element so that removal stays cheap. The tile itself is a small private struct with two ints. `Vector2` would also work, but then every use as an index into `map_data` would need a cast.

Narrow rooms need care. `Random.Range` with two equal ints returns that value, so a room where `left + 1` equals `right - 1` still gets its one column probed today. A plain loop over the same bounds would produce no tiles at all. `GetTiles` therefore widens an empty range to its first column or row. If the bounds actually cross, which can happen for a floating search in a very narrow room, only that first column or row is tried.

The checks on the final floor cell are six nested conditions, and I want them to give one yes or no answer. I move them into `IsFloorSpotFree` with the same tests in the same order: the cell is empty, there is a wall two rows down, there are no spikes one row down, there is an open direct neighbour, there is an open cell `SideSpace` tiles to one side, and the heat passes `isCoolEnough(0f)`. I do not relax any of them. A `SideSpace` above 3 could still index past the right edge of the map, as it can now, so the prefab values are worth checking.

With `AddBaddyToRoomFloor` returning whether it placed something, the callers become simple. The thief goes through the rooms in random order until one accepts him, and he is dropped only when none does. The biped slot goes through the chosen types in the same way. If no type fits, the remaining slots in that room are skipped, because a failed search places nothing and marks no heat, so a repeat would fail identically. That also limits the raycasts spent on a full room.

For cameras I keep the centre as the first choice, so a room that gets a camera today gets it in the same spot. Only when the centre fails does the search move outwards one tile at a time, left before right, within `left + 1` and `right - 2`. In the example, column 12 is tried next, its neighbours 11 and 13 are empty, and the camera hangs at x 48. A random column would also work, but it would move cameras that are fine today and use extra rolls. The ray still starts at the centre row in each column, and the same cell checks reject a column where that row is blocked directly under the ceiling.

The number of random draws changes, so an existing seed can give a different arrangement, and rolls made after the thief search can shift. This cannot be avoided once the search stops repeating tiles. All choices still come from `Random` and from the order of the lists, with no new source of variation, so the same seed and the same sequence of calls give the same result. Rooms with few good tiles will be somewhat fuller, which is the intention.

Callers outside the class should not notice anything else. The map object spawner calls `SetupBaddySystem`, and other code calls `PlaceBaddyAt` directly; neither signature changes. The methods whose shape changes have no access modifier, so they are private. The cost per floor search is bounded by the number of tiles in the range, which for the example room is 16 instead of up to 25 tries.

Tests should pin down the cases that fail by construction today. With the thief roll forced and only one room outside the entrance hall, he must appear in that room. With two chosen types of which only one fits, the slot must go to the fitting one. A room with exactly one usable floor tile must be filled for every seed. A blocked ceiling centre must give a camera in the nearest clear column, while a clear centre keeps it there. A room with no usable place must end its search with nothing spawned, and two runs with the same seed must match.

@@ -4,7 +4,9 @@
  * roof spawns along the top of the map and rolls one-off specials such as thieves, gat bots, cube
  * bots, shield bots and the delayed leech. Rooms are filled lazily: once the room detector comes
  * near, Update places floor, floating and wall baddies and maybe a camera, then drops the room
- * from the list. Every placement marks tile heat through DeclareTileHeat, and later placements
+ * from the list. Floor and floating searches try every tile in their range at most once, and
+ * cameras look outwards from the middle of the ceiling, so a rolled spawn is skipped only when no
+ * tile suits it. Every placement marks tile heat through DeclareTileHeat, and later placements
  * check that heat with isCoolEnough.
  */
 using UnityEngine;
@@ -50,6 +52,21 @@
     public LayerMask secCamRoofFinderMask;
     public Leech theLeech;
 
+    /// <summary>
+    /// Map coordinates of one tile that a placement search has still to try.
+    /// </summary>
+    private struct TileSpot
+    {
+        public int x;
+        public int y;
+
+        public TileSpot(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+    }
+
     void Start()
     {
 
@@ -108,10 +125,18 @@
 
         #region one-offs
 
-        // Levels 3 and 4 only: a 10% chance of one thief in a random room.
+        // Levels 3 and 4 only: a 10% chance of one thief. Rooms are tried in random order until
+        // one can take him, since entrance halls and cramped rooms may refuse.
         if (soldierLevel >= 3 && soldierLevel < 5 && Random.value <= 0.1f)
         {
-            AddBaddyToRoomFloor(roomList[Random.Range(0, roomList.Count)], thiefBaddy, true);
+            List<DRoom> untriedRooms = new List<DRoom>(roomList);
+            bool placed = false;
+            while (!placed && untriedRooms.Count > 0)
+            {
+                int pick = Random.Range(0, untriedRooms.Count);
+                placed = AddBaddyToRoomFloor(untriedRooms[pick], thiefBaddy, true);
+                untriedRooms.RemoveAt(pick);
+            }
         }
         // Levels 1 to 4 after more than 20 completed heists: a 5% chance to start DoLeech.
         if (soldierLevel > 0 && Random.value > 0.95f && soldierLevel < 5 && mapObjectSpawner.playerData.TotalCompletedHeists > 20)
@@ -236,7 +261,12 @@
                 {
                     if (BipedBaddyPool[mapObjectSpawner.playerData.GetLevel()].LevelBaddies.Count > 0)
                     {
-                        AddBaddyToRoomFloor(room, ourChosenBaddies[Random.Range(0, ourChosenBaddies.Count)], true);
+                        // A failed search leaves the room as it was, so the remaining slots would
+                        // fail in the same way.
+                        if (!AddChosenBaddyToRoomFloor(room))
+                        {
+                            break;
+                        }
                     }
                 }
                 // Floaters need a room at least 4 tiles tall and more than two completed heists.
@@ -292,25 +322,48 @@
         }
     }
 
-    void AddBaddyToRoomFloor(DRoom room, Baddy objectPrefab, bool ignoreExclusionZones)
+    /// <summary>
+    /// Tries the chosen biped types in random order until one fits on the room's floor. Returns
+    /// false when none of them does.
+    /// </summary>
+    bool AddChosenBaddyToRoomFloor(DRoom room)
+    {
+        List<Baddy> untriedTypes = new List<Baddy>(ourChosenBaddies);
+        while (untriedTypes.Count > 0)
+        {
+            int pick = Random.Range(0, untriedTypes.Count);
+            Baddy baddyType = untriedTypes[pick];
+            untriedTypes.RemoveAt(pick);
+            if (AddBaddyToRoomFloor(room, baddyType, true))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places one baddy on a random usable floor spot of the room. Returns false when the room
+    /// takes no floor baddies or has no usable spot for this prefab.
+    /// </summary>
+    bool AddBaddyToRoomFloor(DRoom room, Baddy objectPrefab, bool ignoreExclusionZones)
     {
         // On every level except 4, rooms tagged EntranceHall or EntranceHallBack get no floor
         // baddies.
         if(mapObjectSpawner.playerData.GetLevel() != 4){//Bank has no baddies in the entrance hall
             if (room.SpecialIdentifier == "EntranceHall" || room.SpecialIdentifier == "EntranceHallBack")
             {
-                return;
-            }
-        }
-        int iterations = 0;
-        // Up to width * height + 1 random tries; if none passes, this call places no baddy.
-        while (iterations <= room.width * room.height)
-        {
-            // Random.Range with ints excludes its max, so x runs from left+1 to right-2 and y from
-            // bottom to top-1.
-            int x = Random.Range(room.left + 1, room.right - 1);
-            int y = Random.Range(room.bottom, room.top);
-            iterations++;
+                return false;
+            }
+        }
+        // x runs from left+1 to right-2 and y from bottom to top-1. Each tile is tried at most
+        // once, in random order, so the search fails only when no tile leads to a usable spot.
+        List<TileSpot> untried = GetTiles(room.left + 1, room.right - 1, room.bottom, room.top);
+        while (untried.Count > 0)
+        {
+            TileSpot spot = TakeRandomTile(untried);
+            int x = spot.x;
+            int y = spot.y;
 
             if (tileMap.map_data[x, y].GetTileType() == TileType.Empty)
             {
@@ -327,41 +380,44 @@
                     x_p = 4;
                 if (x_p > tileMap.size_x - 4)
                     x_p = tileMap.size_x - 4;
-                // The cell must be empty with a wall two rows down and no spikes one row down. It
-                // also needs an open neighbour, an open cell SideSpace tiles to one side, and a
-                // cool heat level.
-                if (tileMap.map_data[x_p, y_p].GetTileType() == TileType.Empty)
-                {
-                    if(y_p -2 >0 && tileMap.map_data[x_p, y_p -2].GetTileType() == TileType.Wall){
-                        if(tileMap.map_data[x_p, y_p -1].GetTileType() != TileType.Spikes){
-                        
-                            if (tileMap.map_data[x_p - 1, y_p].GetTileType() == TileType.Empty || tileMap.map_data[x_p + 1, y_p].GetTileType() == TileType.Empty)
-                            {
-                                
-                                if (tileMap.map_data[x_p - objectPrefab.SideSpace, y_p].GetTileType() == TileType.Empty || tileMap.map_data[x_p + objectPrefab.SideSpace, y_p].GetTileType() == TileType.Empty)
-                                {
-                                
-                                    if(tileMap.map_data[x_p,y_p].isCoolEnough(0f)){
-                                        //Now it can be safely placed
-                                        
-                                        spawnPos.y += 2;//platform
-                                        spawnPos.z = mapObjectSpawner.standardCharacterDepth + Random.Range(0f, 0.1f);
-                                        DeclareTileHeat(x_p, y_p, room);
-                                        // Only one baddy is placed per call; the break below ends
-                                        // the tries.
-                                        Baddy obj = Instantiate(objectPrefab, spawnPos, Quaternion.identity) as Baddy;
-                                        obj.transform.parent = CharacterBatcher;
-                                        obj.Setup(tileMap, mapObjectSpawner.thePlayer.playerHealth, levelStarter, alarmManager, this);
-                                        break;
-                                    }
-                                }
-                            
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                if (IsFloorSpotFree(x_p, y_p, objectPrefab))
+                {
+                    //Now it can be safely placed
+                    spawnPos.y += 2;//platform
+                    spawnPos.z = mapObjectSpawner.standardCharacterDepth + Random.Range(0f, 0.1f);
+                    DeclareTileHeat(x_p, y_p, room);
+                    // Only one baddy is placed per call.
+                    Baddy obj = Instantiate(objectPrefab, spawnPos, Quaternion.identity) as Baddy;
+                    obj.transform.parent = CharacterBatcher;
+                    obj.Setup(tileMap, mapObjectSpawner.thePlayer.playerHealth, levelStarter, alarmManager, this);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the prefab can stand at this cell. The caller keeps x and y far enough from the map
+    /// edge for the neighbour checks.
+    /// </summary>
+    bool IsFloorSpotFree(int x, int y, Baddy objectPrefab)
+    {
+        // The cell must be empty with a wall two rows down and no spikes one row down.
+        if (tileMap.map_data[x, y].GetTileType() != TileType.Empty)
+        { return false; }
+        if (y - 2 <= 0 || tileMap.map_data[x, y - 2].GetTileType() != TileType.Wall)
+        { return false; }
+        if (tileMap.map_data[x, y - 1].GetTileType() == TileType.Spikes)
+        { return false; }
+
+        // It also needs an open neighbour and an open cell SideSpace tiles to one side.
+        if (tileMap.map_data[x - 1, y].GetTileType() != TileType.Empty && tileMap.map_data[x + 1, y].GetTileType() != TileType.Empty)
+        { return false; }
+        if (tileMap.map_data[x - objectPrefab.SideSpace, y].GetTileType() != TileType.Empty && tileMap.map_data[x + objectPrefab.SideSpace, y].GetTileType() != TileType.Empty)
+        { return false; }
+
+        return tileMap.map_data[x, y].isCoolEnough(0f);
     }
 
     /// <summary>
@@ -392,14 +448,15 @@
 
     void AddBaddyToRoomSpace(DRoom room, Baddy objectPrefab, bool ignoreExclusionZones)
     {
-        int iterations = 0;
-        while (iterations <= room.width * room.height)
-        {
-            // Floaters need no floor: any empty interior tile at least two tiles from the sides
-            // and one from floor and ceiling will do, checked with isCoolEnough(1) instead of 0.
-            int x = Random.Range(room.left + 2, room.right - 2);
-            int y = Random.Range(room.bottom + 1, room.top - 1);
-            iterations++;
+        // Floaters need no floor: any empty interior tile at least two tiles from the sides and
+        // one from floor and ceiling will do, checked with isCoolEnough(1) instead of 0. Each tile
+        // is tried at most once, in random order.
+        List<TileSpot> untried = GetTiles(room.left + 2, room.right - 2, room.bottom + 1, room.top - 1);
+        while (untried.Count > 0)
+        {
+            TileSpot spot = TakeRandomTile(untried);
+            int x = spot.x;
+            int y = spot.y;
             if (tileMap.map_data[x, y].GetTileType() == TileType.Empty && tileMap.map_data[x, y].isCoolEnough(1))
             {
                 Vector3 pos = tileMap.RealWorldPosition(x, y);
@@ -411,6 +468,41 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the tiles from minX and minY up to, not including, endX and endY. An empty range
+    /// counts as its first column or row, so very narrow rooms still get a try.
+    /// </summary>
+    List<TileSpot> GetTiles(int minX, int endX, int minY, int endY)
+    {
+        if (endX <= minX)
+            endX = minX + 1;
+        if (endY <= minY)
+            endY = minY + 1;
+
+        List<TileSpot> tiles = new List<TileSpot>();
+        for (int x = minX; x < endX; x++)
+        {
+            for (int y = minY; y < endY; y++)
+            {
+                tiles.Add(new TileSpot(x, y));
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Removes a random tile from the list, which must not be empty, and returns it.
+    /// </summary>
+    TileSpot TakeRandomTile(List<TileSpot> tiles)
+    {
+        int pick = Random.Range(0, tiles.Count);
+        TileSpot spot = tiles[pick];
+        // The last tile fills the gap, so nothing has to be shifted; the order doesn't matter.
+        tiles[pick] = tiles[tiles.Count - 1];
+        tiles.RemoveAt(tiles.Count - 1);
+        return spot;
     }
 
     void AddObjectToSpace(Vector3 spawnPos, Baddy objectPrefab)
@@ -479,11 +571,37 @@
         {
             return;
         }
+        // The middle of the room comes first. After that the search moves outwards one tile at a
+        // time, left before right, so the camera hangs as near the middle as the ceiling allows.
+        if (TryAddSecurityCamera(r, r.Center.x))
+        {
+            return;
+        }
+        for (int offset = 1; offset <= r.width / 2; offset++)
+        {
+            // Side columns stay within left+1 and right-2, as floor spawns do.
+            if (r.Center.x - offset >= r.left + 1 && TryAddSecurityCamera(r, r.Center.x - offset))
+            {
+                return;
+            }
+            if (r.Center.x + offset <= r.right - 2 && TryAddSecurityCamera(r, r.Center.x + offset))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hangs a camera from the ceiling above the given column, in tiles. Returns false when the
+    /// ceiling there is unsuitable.
+    /// </summary>
+    bool TryAddSecurityCamera(DRoom r, float column)
+    {
         RaycastHit hit;
-        Vector3 roomCenter = new Vector3(r.Center.x * 4f, r.Center.y * 4f, -1f);
-        // Casts up from the room centre, no further than the room's height in units, to find the
-        // ceiling.
-        if (Physics.Raycast(roomCenter, Vector3.up, out hit, r.height * 4, secCamRoofFinderMask))
+        Vector3 rayStart = new Vector3(column * 4f, r.Center.y * 4f, -1f);
+        // Casts up from the room's middle row, no further than the room's height in units, to find
+        // the ceiling.
+        if (Physics.Raycast(rayStart, Vector3.up, out hit, r.height * 4, secCamRoofFinderMask))
         {
             Vector2 mapPos = tileMap.GetMapPosition(hit.point + new Vector3(0f, -2f, 0f), true);
             // The cell 2 units below the hit must have wall above it and empty cells on both
@@ -504,9 +622,11 @@
                     }
                     cam.ourFOV.SetOwningTile(tileMap.GetTile((int)mapPos.x, (int)mapPos.y + 1));
                     cam.transform.parent = CharacterBatcher;
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void AddAIVaultObjects()
